On startup the GOB screen always reopens room 0, even when PlayerPrefs still mirror another room. Those values are then saved over the wrong room, so another room's state can be lost. The room whose ID matches RoomID should reopen.

LastRoomOpen already searches data for the room whose ID equals PlayerPrefs' RoomID. It then throws that result away with `num = 0;` and calls ChangeObject(0). That alone would only open the wrong room. The worse part comes from ChangeObject, whose first step is WriteCurPrefs(curObject). During Start, curObject still holds its serialized value, probably 0, while PlayerPrefs still hold the values of the room that was last open. Those values are copied into that slot and saved, and the slot's own state is overwritten. Take IDs "12" and "34" in rooms 0 and 1, RoomID "34" and curObject 0. Today data[0] receives room 34's values, including ID "34". ChangeObject then fetches room 34 into slot 0, and room 12's saved state is gone from both slots.

Dropping `num = 0;` is not enough on its own. ChangeObject would still write PlayerPrefs into curObject before switching, so room 1's values would still land in slot 0. I set curObject to the found room before calling ChangeObject, so the write goes back into the room the values came from. Doing so would make ChangeObject see no switch and leave `change` false. I therefore set `change` exactly as ChangeObject would have, when curObject differs from the restored room. That keeps the location fade and sprite swap the same as today.

countRoom is now read before the search, and the search stops at countRoom and at data.Length. ChangeObject only enables GOB components on the first countRoom children. A match beyond that would open no room and put the scrollbar out of range. An empty RoomID or "-1" would match the last unused slot whose ID is the same, which is why such IDs are skipped and the room falls back to 0. When nothing matches, the behaviour stays as it is today: room 0 opens and takes the PlayerPrefs values.

With the same example, the new lines give num 1 and curObject 1. PlayerPrefs go back into data[1], and room 1 opens with ID "34", while data[0] keeps "12". A test should seed two rooms, set RoomID to the second ID, run Start and assert that curObject is 1 and that data[0].ID is unchanged.

@@ -190,15 +190,23 @@
 	}
 
 	public void LastRoomOpen(){
+		// ChangeObject loops over countRoom children and spaces the scrollbar by it, so it is read
+		// before that call and also bounds the search below.
+		countRoom = PlayerPrefs.GetInt("countRoom");
+
+		// The room whose ID matches RoomID is the one PlayerPrefs mirror, so it is reopened. Rooms
+		// without an ID are never matched; with no match room 0 opens.
 		int num = 0;
-
-		for(int i=0; i<data.Length; i++)
-			if(PlayerPrefs.GetString("RoomID") == data[i].ID) num = i;
-		
-		// ChangeObject loops over countRoom children and spaces the scrollbar by it, so it is read
-		// before that call.
-		countRoom = PlayerPrefs.GetInt("countRoom");
-		num = 0;
+		string roomID = PlayerPrefs.GetString("RoomID");
+
+		if(roomID != string.Empty && roomID != "-1")
+			for(int i=0; i<countRoom && i<data.Length; i++)
+				if(roomID == data[i].ID) num = i;
+
+		// PlayerPrefs still hold that room's values, so ChangeObject must write them back into it
+		// rather than into whichever room curObject held; change is set as ChangeObject would.
+		if(curObject != num) change = true;
+		curObject = num;
 
 		ChangeObject(num);
 	}
